When a collect batch goes wrong, the logs say almost nothing about where. A failed transaction leaves only one "failed" line and the exception. That line does not say how many of the parsed requests were already applied to the index, which operation was running, or how long the lock and the work took. Start, Delete, reading a saved status and writing a new one leave no trace at all. A failed status write can leave a batch stuck at RUNNING without a word. Each step of a transaction should leave enough trace to tell afterwards what happened and where it stopped.

EdgeProcessor handles one collect transaction. Start copies the collect file into the transaction folder, writes a RUNNING status and hands Process to a background task. Process takes the subclient lock through MethodDiagFactory.CreateMethodDiag and parses the file with either the Dynamic365 parser or the plain ActionLogFileParser. It then applies each request with InsertNewItems, DeleteItems or UpdateIndex, chosen by `Enum.Parse<CollectOperation>` on `req.indexItems[0].processingInfo`. Finally it writes SUCCESS or FAILED. The only logging is one DETAIL line after all requests are applied, plus, in the catch, an Error line "Transaction [{0}] of subclient [{1}] failed" and logException.

That catch is where the gap hurts most. Index updates are not undone when a later request throws, so a FAILED batch may have changed the index partly. Nobody can tell from the log how far it got. Take a collect file that parses into three requests whose second one carries a processingInfo that is not a CollectOperation name, say "Foo". Today the first request is applied, Enum.Parse throws an ArgumentException on the second, and the log holds the failed line plus the exception text. It does not say that one of three requests already reached the index. With the change, the same run also logs that [1] of [3] requests were applied, that the last operation was [Foo], and how many milliseconds had passed.

To get that, I track three values across the try: the request count once parsing returns, a count of requests applied (incremented after the switch, not before), and the processingInfo string of the request being handled. Counting after the switch matters. An exception thrown while the MethodDiag is disposed, which probably releases the lock, then reads as "[3] of [3] applied" and not as a failure in the third request. The count starts at -1, so a failure before the parser returns can be reported as such. That covers a lock timeout in CreateMethodDiag, the client type lookup and the parser itself. For those the new line says the transaction failed before its collect file was parsed, with the elapsed time.

Reading processingInfo into a local first and parsing the local keeps the behaviour. `req.indexItems[0]` is still evaluated once per request, before the switch. An empty indexItems still throws the same exception at the same point, now with `operation` reset to null so it does not show the previous request's value.

Timing uses a System.Diagnostics.Stopwatch started before the try. I fully qualify the name instead of adding a using, the way the file already writes System.Threading.Tasks.Task.Run, so no new name can clash with the imported message namespaces. The first statement inside the using block logs the milliseconds spent reaching it. Since CreateMethodDiag receives the lock prefix and ServerConstants.MutextTimeOut, that figure is probably mostly lock wait, which is the thing to look at when batches of one subclient queue up behind each other. After parsing I log the request count, the collect file and the parser's type name. Which parser was picked depends on GetIndexingClientType, and that is otherwise invisible. After the try/catch one DETAIL line gives the final result and total time. The existing "Applied [...] requests" line stays as it is.

SetStatus is the second real hole. It runs after the catch, inside the background task that Start fires and never awaits. If File.WriteAllText of the status fails, the exception goes nowhere. The status file on disk still says RUNNING from Start, and the in-memory Status object has already been replaced. After a restart such a batch is picked up again as pending, and nothing explains why. I wrap the write so that a failure logs the file path, the transaction and the status it tried to write, logs the exception, and then rethrows. The behaviour is unchanged; the failure is only recorded. A successful write logs the transition from the old status value to the new one, so the log shows the RUNNING to SUCCESS or RUNNING to FAILED step for every batch. The comment about handing out a new object stays true, because the old object is only read for its value.

Start gets a DETAIL line naming the source collectPath and the TransactionPath. Creating the folder and copying the file go into a try. On failure an Error line names both paths, logs the exception and rethrows. The exception still reaches AddRequest as today, and queued stays false and no status is written, exactly as now. Start also logs an Error when the processor is already queued. Create hands out the same instance for the same transaction path, so a second Start for a transaction still running launches a second Process on the same folder. I do not block that, because the task is diagnostics and callers may rely on restarting. But it should leave a mark.

The constructor reads status.xml when it exists. A corrupt file makes XMLDecoder.ReadXml throw out of the GetOrAdd factory with no hint of which file was bad. I keep the ternary's meaning as an if/else. The read is wrapped to log the path and the exception and rethrow. After the status is known, a DETAIL line records the transaction, subclient, folder, status and whether it came from a file or is the FAILED default for a folder without one. That line also shows when a processor is built fresh instead of reused from s_processors, because the constructor only runs from the factory. The comment above that code stays accurate.

Delete logs the file it removed and that the processor was forgotten. If File.Delete throws, it logs the file, transaction and exception and rethrows. As today, TryRemove is then not reached and the processor stays cached. The `force` parameter remains unused; changing its meaning is outside this task.

I considered wrapping each request's criteria call in its own try/catch and logging there. That would need the exception rethrown anyway to keep the first-failure-stops behaviour. It would also log the same exception twice, once at the request and once in the outer catch. Tracking the counters and reporting once from the existing catch gives the same information with one exception trace.

All new messages use only what the file already calls: IndexBatchLogger.Logger.DebugLvl with IndexingMsg.LogLevel.DETAIL, Logger.Error with a format and arguments, and Logger.logException. Nothing new is written to the transaction folder. The status.xml format, OutputFilePath, AllowProcessingPendingBatch and the public members stay as they are, so the status query, the cleanup loop and the pending-batch check in the search code behave as before. Every added try/catch rethrows, so no exception is swallowed that was not swallowed before.

A test should pin down that a collect file with a bad processingInfo in a later request still ends FAILED with the earlier requests applied, exactly as today. It should also check that a folder with a status.xml still loads that status, and that one without it reads as FAILED. The test that builds the folder from GetProcessingRoot under a restore directory keeps working, since the paths do not change. If the logger can be captured, the failure line should carry the applied count and the operation text.

The messages pass the status values and strings as format arguments. A null `operation` just prints empty between the brackets, and an elapsed time is a long, so no formatting can throw while the catch is running.

@@ -56,10 +56,29 @@
             TransactionID = transactionId;
             TransactionPath = transactionPath;
             // The status survives in the transaction folder; a folder without one holds no batch.
+            string taskName = "EdgeProcessor:EdgeProcessor";
             string statusFile = Path.Combine(transactionPath, STATUS_FILE);
-            Status = File.Exists(statusFile)
-                ? XMLDecoder.ReadXml(File.ReadAllText(statusFile), new ProgressStatus())
-                : new ProgressStatus { status = ProcessingStatus.FAILED };
+            bool statusFound = File.Exists(statusFile);
+            if (statusFound)
+            {
+                try
+                {
+                    Status = XMLDecoder.ReadXml(File.ReadAllText(statusFile), new ProgressStatus());
+                }
+                catch (Exception ex)
+                {
+                    IndexBatchLogger.Logger.Error(taskName, "Cannot read status file [{0}] of transaction [{1}] of subclient [{2}]",
+                        statusFile, transactionId, subclientId);
+                    IndexBatchLogger.Logger.logException(taskName, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Status = new ProgressStatus { status = ProcessingStatus.FAILED };
+            }
+            IndexBatchLogger.Logger.DebugLvl(taskName, IndexingMsg.LogLevel.DETAIL, "Loaded transaction [{0}] of subclient [{1}] from [{2}] with status [{3}] ({4})",
+                transactionId, subclientId, transactionPath, Status.status, statusFound ? "status file" : "no status file");
         }
 
         public static EdgeProcessor Create(int tranClientId, int subclientId, string transactionId)
@@ -83,8 +102,21 @@
         /// </summary>
         public void Delete(string file, bool force)
         {
-            File.Delete(file);
+            string taskName = "EdgeProcessor:Delete";
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                IndexBatchLogger.Logger.Error(taskName, "Cannot delete [{0}] of transaction [{1}] of subclient [{2}]",
+                    file, TransactionID, subclientId);
+                IndexBatchLogger.Logger.logException(taskName, ex);
+                throw;
+            }
             s_processors.TryRemove(TransactionPath, out _);
+            IndexBatchLogger.Logger.DebugLvl(taskName, IndexingMsg.LogLevel.DETAIL, "Deleted [{0}] of transaction [{1}] of subclient [{2}]; processor forgotten",
+                file, TransactionID, subclientId);
         }
 
         /// <summary>
@@ -93,8 +125,26 @@
         /// </summary>
         internal void Start(CVCentralIndexItemReq collectReq)
         {
-            Directory.CreateDirectory(TransactionPath);
-            File.Copy(collectReq.collectPath, Path.Combine(TransactionPath, COLLECT_FILE), true);
+            string taskName = "EdgeProcessor:Start";
+            if (queued)
+            {
+                IndexBatchLogger.Logger.Error(taskName, "Transaction [{0}] of subclient [{1}] is already queued; it is started again",
+                    TransactionID, subclientId);
+            }
+            IndexBatchLogger.Logger.DebugLvl(taskName, IndexingMsg.LogLevel.DETAIL, "Starting transaction [{0}] of subclient [{1}] from [{2}] in [{3}]",
+                TransactionID, subclientId, collectReq.collectPath, TransactionPath);
+            try
+            {
+                Directory.CreateDirectory(TransactionPath);
+                File.Copy(collectReq.collectPath, Path.Combine(TransactionPath, COLLECT_FILE), true);
+            }
+            catch (Exception ex)
+            {
+                IndexBatchLogger.Logger.Error(taskName, "Cannot take collect file [{0}] into [{1}] for transaction [{2}] of subclient [{3}]",
+                    collectReq.collectPath, TransactionPath, TransactionID, subclientId);
+                IndexBatchLogger.Logger.logException(taskName, ex);
+                throw;
+            }
             queued = true;
             SetStatus(ProcessingStatus.RUNNING);
             System.Threading.Tasks.Task.Run(() => Process(collectReq));
@@ -109,25 +159,36 @@
             string taskName = "EdgeProcessor:Process";
             GenericResp response = new GenericResp();
             ProcessingStatus result = ProcessingStatus.FAILED;
+            int requestCount = -1;
+            int applied = 0;
+            string operation = null;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 using (MethodDiag diag = MethodDiagFactory.CreateMethodDiag(taskName, EdgeOperationType.Backup,
                     subclientId, collectReq, response, Constants.CentralIndexLockPrefix, ServerConstants.MutextTimeOut))
                 {
+                    IndexBatchLogger.Logger.DebugLvl(taskName, IndexingMsg.LogLevel.DETAIL, "Entered subclient [{0}] lock after [{1}] ms for transaction [{2}]",
+                        subclientId, watch.ElapsedMilliseconds, TransactionID);
                     string collectFile = Path.Combine(TransactionPath, COLLECT_FILE);
                     string outputFile = Path.Combine(TransactionPath, OUTPUT_FILE);
                     ActionLogFileParser parser = new dmClient().GetIndexingClientType(subclientId) == IndexingClientType.eD365
                         ? new Dynamic365ActionLogParser(subclientId, tranClientId, collectFile, outputFile)
                         : new ActionLogFileParser(subclientId, tranClientId, collectFile, outputFile);
                     List<CVCentralIndexItemReq> requests = parser.Parse();
+                    requestCount = requests.Count;
+                    IndexBatchLogger.Logger.DebugLvl(taskName, IndexingMsg.LogLevel.DETAIL, "Parsed [{0}] requests from [{1}] with [{2}] for transaction [{3}] of subclient [{4}]",
+                        requestCount, collectFile, parser.GetType().Name, TransactionID, subclientId);
 
                     CentralIndexSearchCriteria criteria = CentralIndexSearchCriteria.Create(subclientId, SearchImpl.GetIndexServer(collectReq));
                     foreach (CVCentralIndexItemReq req in requests)
                     {
+                        operation = null;
                         req.appId = collectReq.appId;
                         req.indexingOptions = collectReq.indexingOptions;
                         req.jobId = collectReq.jobId;
-                        switch (Enum.Parse<CollectOperation>(req.indexItems[0].processingInfo))
+                        operation = req.indexItems[0].processingInfo;
+                        switch (Enum.Parse<CollectOperation>(operation))
                         {
                             case CollectOperation.InsertNewItems:
                                 criteria.InsertNewItems(req, false, true);
@@ -139,6 +200,7 @@
                                 criteria.UpdateIndex(req, false);
                                 break;
                         }
+                        applied++;
                     }
                     IndexBatchLogger.Logger.DebugLvl(taskName, IndexingMsg.LogLevel.DETAIL, "Applied [{0}] requests of transaction [{1}] of subclient [{2}]",
                         requests.Count, TransactionID, subclientId);
@@ -148,17 +210,44 @@
             catch (Exception ex)
             {
                 IndexBatchLogger.Logger.Error(taskName, "Transaction [{0}] of subclient [{1}] failed", TransactionID, subclientId);
-                IndexBatchLogger.Logger.logException(taskName, ex);
-            }
+                if (requestCount < 0)
+                {
+                    IndexBatchLogger.Logger.Error(taskName, "Transaction [{0}] of subclient [{1}] failed before its collect file was parsed, after [{2}] ms",
+                        TransactionID, subclientId, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    IndexBatchLogger.Logger.Error(taskName, "Transaction [{0}] of subclient [{1}]: [{2}] of [{3}] requests applied, last operation [{4}], after [{5}] ms",
+                        TransactionID, subclientId, applied, requestCount, operation, watch.ElapsedMilliseconds);
+                }
+                IndexBatchLogger.Logger.logException(taskName, ex);
+            }
+            IndexBatchLogger.Logger.DebugLvl(taskName, IndexingMsg.LogLevel.DETAIL, "Transaction [{0}] of subclient [{1}] finished [{2}] in [{3}] ms",
+                TransactionID, subclientId, result, watch.ElapsedMilliseconds);
             queued = false;
             SetStatus(result);
         }
 
         private void SetStatus(ProcessingStatus status)
         {
+            string taskName = "EdgeProcessor:SetStatus";
+            ProgressStatus previous = Status;
             // A new object, so that a status already handed out keeps what it said.
             Status = new ProgressStatus { status = status };
-            File.WriteAllText(Path.Combine(TransactionPath, STATUS_FILE), XMLEncoder.encode(Status));
+            string statusFile = Path.Combine(TransactionPath, STATUS_FILE);
+            try
+            {
+                File.WriteAllText(statusFile, XMLEncoder.encode(Status));
+            }
+            catch (Exception ex)
+            {
+                IndexBatchLogger.Logger.Error(taskName, "Cannot write status [{0}] to [{1}] for transaction [{2}] of subclient [{3}]",
+                    status, statusFile, TransactionID, subclientId);
+                IndexBatchLogger.Logger.logException(taskName, ex);
+                throw;
+            }
+            IndexBatchLogger.Logger.DebugLvl(taskName, IndexingMsg.LogLevel.DETAIL, "Transaction [{0}] of subclient [{1}]: status [{2}] -> [{3}]",
+                TransactionID, subclientId, previous.status, status);
         }
     }
 }
